The skill goods table can only be reached by its integer row id. The rest of the game knows a skill by its goods_id, so any screen that holds a goods_id and wants its price has to walk the whole table and compare each row.

Make it possible to ask the loaded table for the rows that sell a given goods_id. A goods_id may appear in several rows, so all of them should come back, in table order. An unknown or blank goods_id should give an empty result, not an error. Existing access by row id must keep working as it does.

At present the only thing MakeDataXml leaves behind is dicData, a dictionary from the integer id to a SkillGoodsData. Each row ends with dicData[tempData.id] = tempData, and nothing else remembers the row. The integer id is therefore the only direct way in, and any other question about the table means walking every value in dicData.

That is the wrong key for some callers. GoodsData takes a SkillGoodsData and uses its goods_id to find the skill in LoadSkillData, so goods_id is what ties a price row to a skill. PopupSkillShop loops over dicData in two places, which suits a shop that lists everything. A screen that starts from one skill and asks what it costs would have to copy that loop and add a comparison, and each copy would have to decide what to do with several matches.

Several matches are the first design question. The table is keyed by id, and nothing in the way rows are stored stops two ids from carrying the same goods_id. A single-row lookup would have to choose the first or the last match and silently hide the others. I return a list of rows instead, called FindByGoodsId, and let the caller choose. The comment on the struct should say that a goods id can be shared, because a reader might otherwise take it for a unique key.

The simplest implementation is a scan of dicData inside the new method. I prefer a small index, dicRowIds, from goods_id to a list of row ids. The scan would rely on the enumeration order of a Dictionary for its result order, and that order is not something the class promises. The index records ids as the rows are stored, so table order is explicit. It holds ids and not copies of the rows, so dicData stays the only place where the row values live and the two cannot disagree about a cost.

Take three rows: id 1 with goods_id slash and 100 gold, id 2 with goods_id guard and 50 gold, id 3 with goods_id slash and 5 crystal. Under the present lines dicData holds keys 1, 2 and 3, and finding the prices of slash means visiting all three. With the index, slash maps to 1 and 3 and guard maps to 2. Asking for slash gives the 100 gold row and then the 5 crystal row, asking for guard gives one row, and asking for parry gives an empty list.

The awkward case is a repeated id, because the existing comment says that a later row replaces the earlier one. Suppose a fourth row again has id 1 but goods_id parry. Today dicData[1] simply becomes the parry row. If the index were only appended to, slash would still list id 1, and a lookup for slash would return a row whose goods_id is parry. So storing a row must first look at what already sits under that id and take the id out of the old goods_id's list. After that, slash gives only row 3 and parry gives row 1.

The same step covers a second call to MakeDataXml, which is public and does not empty dicData just before it parses. On a second pass over the same text every id is already present, so each one is removed from its list and added again at the end. The lists finish with the same ids in the same order, and no row appears twice. Clearing both dictionaries at the start would be shorter, but it would drop rows that survive a reload today, and that is a change nobody has asked for.

A missing goods_id needs care because a Dictionary throws on a null key. A row without that cell probably leaves goods_id null, and such a row is stored without complaint today since only its id is used as a key. I keep that: the row still goes into dicData, but it is left out of the index. An empty goods_id is treated the same way, and the lookup answers null or empty with an empty list. Matching is otherwise exact, including case and spaces, as with any default string key.

These steps belong together, so I put them in one private method, StoreRow, and the end of the row loop calls it in place of the direct assignment. Inside it, dicData is still written by the same indexer, so the last row with an id still wins and callers that loop over dicData receive the same entries. When it looks up the old goods_id's list it uses TryGetValue, because dicData is public and could hold an entry that never went through this method.

The lookup builds a new list on each call. Handing out the internal list of ids would let a caller sort or clear it and damage the index, and the caller would still have to fetch the rows. The cost is one small allocation per question, which is fine for a shop screen. One limit remains: if other code removed an entry from dicData directly, the lookup would throw on the missing key. The loops in PopupSkillShop only read as far as I know, but that is worth checking.

A test can set dataXml to a small TextAsset and call MakeDataXml directly. It should pin down that a shared goods_id gives both rows in table order, that an unknown, null or empty one gives an empty list, and that a repeated id with a different goods_id is found only under the new one. It should also load the same text twice and expect no duplicates, load a row without a goods_id and find it in dicData, and change a returned list to show that the next lookup is unaffected.

@@ -1,14 +1,15 @@
 /*
  * Loads the skill_goods_data XML into dicData at wake time, one SkillGoodsData per row keyed by
  * integer id, and declares that row struct. The three cost columns accept blank cells as 0; id
- * must be a valid integer.
+ * must be a valid integer. Rows can also be looked up by goods_id, which several rows may share.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Xml;
 
 /// <summary>
-/// One goods row: a goods id and separate gold, crystal and magicite costs.
+/// One goods row: a goods id and separate gold, crystal and magicite costs. The goods id is not
+/// unique; several rows may sell the same goods.
 /// </summary>
 public struct SkillGoodsData
 {
@@ -29,6 +30,11 @@
     public TextAsset dataXml;
     public Dictionary<int, SkillGoodsData> dicData = new Dictionary<int, SkillGoodsData>();
 
+    /// <summary>
+    /// Row ids for each goods_id, in table order. Only StoreRow writes it, together with dicData.
+    /// </summary>
+    private Dictionary<string, List<int>> dicRowIds = new Dictionary<string, List<int>>();
+
     private void Awake()
     {
         if (instance == null)
@@ -40,6 +46,31 @@
         dataXml = Resources.Load("DataTables/skill_goods_data") as TextAsset;
 
         MakeDataXml();
+    }
+
+    /// <summary>
+    /// Every row that sells the given goods_id, in table order; empty when there is none or the
+    /// goods_id is blank. The list is a new one each time, so the caller may change it.
+    /// </summary>
+    public List<SkillGoodsData> FindByGoodsId(string goods_id)
+    {
+        List<SkillGoodsData> rows = new List<SkillGoodsData>();
+
+        if (string.IsNullOrEmpty(goods_id))
+        {
+            return rows;
+        }
+
+        List<int> rowIds;
+        if (dicRowIds.TryGetValue(goods_id, out rowIds))
+        {
+            foreach (int rowId in rowIds)
+            {
+                rows.Add(dicData[rowId]);
+            }
+        }
+
+        return rows;
     }
 
     public void MakeDataXml()
@@ -104,8 +135,40 @@
 
             // Written once per row after all children are read; a repeated id replaces the earlier
             // row.
-            dicData[tempData.id] = tempData;
+            StoreRow(tempData);
         }
 
     }
+
+    /// <summary>
+    /// Puts a row into dicData and lists its id under its goods_id.
+    /// </summary>
+    private void StoreRow(SkillGoodsData row)
+    {
+        List<int> rowIds;
+
+        // The row being replaced may have had another goods_id, which must no longer lead here.
+        SkillGoodsData replaced;
+        if (dicData.TryGetValue(row.id, out replaced)
+            && !string.IsNullOrEmpty(replaced.goods_id)
+            && dicRowIds.TryGetValue(replaced.goods_id, out rowIds))
+        {
+            rowIds.Remove(row.id);
+        }
+
+        dicData[row.id] = row;
+
+        // A row without a goods_id is still loaded, but there is nothing to look it up by.
+        if (string.IsNullOrEmpty(row.goods_id))
+        {
+            return;
+        }
+
+        if (!dicRowIds.TryGetValue(row.goods_id, out rowIds))
+        {
+            rowIds = new List<int>();
+            dicRowIds.Add(row.goods_id, rowIds);
+        }
+        rowIds.Add(row.id);
+    }
 }
